The harbour scene has exactly three levels, and that number is spread across the scene builder. The three level calls each carry a row of numbers. The level logic is told separately that there are three levels. The level buttons are made by a loop that stops at 3.

Please add a fourth, longer level with four crates. Set things up so a level is described in one place. Its containers, its button and the total level count should all follow from that, and adding the next level should not mean hunting for every 3. Levels 1 to 3 must build exactly as they do today.

Today the game scene describes its levels in three separate places. The three `Level` calls pass a crate count, a bonus crate, a cargo count, a finish point and a round time each. `levelLogic.totalLevel = 3` states the count on its own. The loop that makes the level-select buttons runs `i <= 3`. Nothing ties these together. A fourth level added to the calls alone would get a level object but no button, and the level logic would not count it.

The cargo argument is a second copy of the crate count. The comment over the calls says so: kargosayisi equals the crate count in every level. Each call also nests its own `Containers(...)` call, with a name built by hand to match the level number.

My plan is a small table inside the class, with one row per level in level order. A row holds the crate count, the bonus crate, the finish point's x and z, and the round time. I make it a nested struct with a constructor, so each row reads as one short line, as the three calls do now. A private `static readonly` array holds the rows.

`Level` then takes the level number and the row. It builds that level's Containers prefab itself, named "Containers" plus the number. It sets kargosayisi from the row's crate count, so the duplicate cargo value goes away. Everything else in `Level` stays as it is: the level object named by its number, the start point at (20, 1, 0), levelbonus of 100 times the number, the three scoring thresholds, the round time, and `enabled = false`.

I considered keeping the separate calls and only deriving `totalLevel` and the button loop from a constant. That still leaves two places that have to agree: the constant and the number of calls. A table whose length is the count removes the question.

I also considered moving the derived values into the table, such as levelbonus and scoringRequirements. They already scale with the number, and the doc comment on `Level` promises that. Keeping them computed is less to type per row.

Order of creation should not change for the existing levels. Today the argument `Containers("Containers1", 2, 2)` is evaluated before `Level` runs. So the prefab and its crates are made before the level object "1" and its start and finish points. Inside the new `Level`, I call `Containers` first, before `Make(number.ToString(), levels)`, so the sequence of objects each level produces stays the same.

The game scene then loops over the table from index 0, passing `i + 1` as the level number. After the loop, `levelLogic.totalLevel` takes `LevelRows.Length`. The button loop runs `i <= LevelRows.Length`.

Two comments there become false and need mending. The one about the captured loop variable says each button would otherwise pass 4. With four levels, a shared variable would end at one past the last level, which is now 5. The one about buttons "1" to "3" being made after the level objects of the same names now covers "1" to "4". The point still holds for every row, because the button loop runs after the level loop.

The Finish prefab comment says it serves all three levels. It serves every level, so I reword it rather than update the number.

For the fourth level, I follow the pattern the other rows set. Round times go 120, 150, 180, so level 4 gets 210. Crate counts go 2, 2, 3, so level 4 gets 4 crates, with the bonus on crate 3 rather than the last crate, for variety. The finish point at (-70, -40) puts it in a quadrant that levels 1 and 2 do not use.

Concretely, level 4 builds the following. A prefab "Containers4" holds Crate1 to Crate4 at x 0, 3, 6 and 9, each tagged "crate", with `cratebonuscheck` on Crate3 only. A level object "4" has Start4 at (20, 1, 0) and FinishPoint4 at (-70, 0, -40). Its kargosayisi is 4, levelbonus 400, scoringRequirements 800, 1600 and 2400, and roundTime 210. There is also a locked button "4" with Lock4 and HighScore4 under it, calling `LevelClicked(4)`.

Level 2 under the new code still gives Containers2 with two crates, the bonus on Crate1, kargosayisi 2, FinishPoint2 at (-30, 0, 70) and roundTime 150, exactly as the old call did. Levels 1 and 3 are likewise unchanged.

Edge cases. A bonus crate outside 1..count still gives no bonus crate, because `Containers` is untouched; the table can say 0 for a level without one. An empty table would give no levels, no buttons and a totalLevel of 0. That is consistent, though the game would have nothing to play, and no row is empty here.

The name clash the comment describes is still there: button "4" is made after level "4", so `Engine.Find` by name picks the button. That matches how the other three already behave.

What still has to be checked is how the other scripts treat the count. `LevelLogic` is handed `totalLevel`, so it probably walks levels by that number rather than a fixed 3. `LockLevel` and the high-score handling probably key off each button's own number. I will confirm neither assumes three levels anywhere.

The menu scene is untouched, and so is the scene registration. `Scenes.Game` keeps its parameterless signature, so registering it as scene 1 still compiles. Nothing outside the class calls `Level` or `Containers`, which are private.

A test should build the game scene and check several things. Levels should have four children named "1" to "4". totalLevel should be 4, and the level menu should hold four buttons, each passing its own number. For levels 1 to 3, kargosayisi, levelbonus, scoringRequirements, roundTime and the finish point positions should equal today's values. The test should also check that Containers4 holds four crates at x 0, 3, 6 and 9, with the bonus check only on Crate3.

@@ -156,21 +156,56 @@
 	}
 
 	/// <summary>
+	/// One level's layout: how many crates it has and which one carries the bonus, where its
+	/// finish point lies and how long a round lasts. Every level carries as much cargo as it has
+	/// crates, so kargosayisi comes from Crates.
+	/// </summary>
+	struct LevelRow
+	{
+		public int Crates, BonusCrate, RoundTime;
+		public float FinishX, FinishZ;
+
+		public LevelRow(int crates, int bonusCrate, float finishX, float finishZ, int roundTime)
+		{
+			Crates = crates;
+			BonusCrate = bonusCrate;
+			FinishX = finishX;
+			FinishZ = finishZ;
+			RoundTime = roundTime;
+		}
+	}
+
+	/// <summary>
+	/// The levels in order, the row at index 0 being level 1. The game scene makes one level, one
+	/// level button and one Containers prefab per row, and tells LevelLogic how many rows there
+	/// are, so a new level needs only a new row here.
+	/// </summary>
+	static readonly LevelRow[] LevelRows =
+	{
+		new LevelRow(2, 2, 20, 80, 120),
+		new LevelRow(2, 1, -30, 70, 150),
+		new LevelRow(3, 3, 60, -60, 180),
+		new LevelRow(4, 3, -70, -40, 210),
+	};
+
+	/// <summary>
 	/// Each level is a child of Levels named by its number, disabled until something enables it;
 	/// its start point at local (20, 1, 0) matches the truck's start. Values scale with the number:
-	/// level 3 gets levelbonus 300 and scoringRequirements 600, 1200 and 1800.
-	/// </summary>
-	static void Level(GameObject levels, int number, GameObject containers, GameObject finish, int cargo, float finishX, float finishZ, int roundTime)
-	{
+	/// level 3 gets levelbonus 300 and scoringRequirements 600, 1200 and 1800. The level's own
+	/// Containers prefab, named by its number, is made from the row before the level object.
+	/// </summary>
+	static void Level(GameObject levels, int number, GameObject finish, LevelRow row)
+	{
+		var containers = Containers("Containers" + number, row.Crates, row.BonusCrate);
 		var level = Make(number.ToString(), levels).AddComponent<LevelScript>();
 		level.conteynrPrefab = containers;
 		level.finishprefab = finish;
 		level.startpozisyon = Make("Start" + number, level.gameObject, 20, 1, 0).transform;
-		level.finishpozisyon = Make("FinishPoint" + number, level.gameObject, finishX, 0, finishZ).transform;
-		level.kargosayisi = cargo;
+		level.finishpozisyon = Make("FinishPoint" + number, level.gameObject, row.FinishX, 0, row.FinishZ).transform;
+		level.kargosayisi = row.Crates;
 		level.levelbonus = 100 * number;
 		level.scoringRequirements = new[] { 200 * number, 400 * number, 600 * number };
-		level.roundTime = roundTime;
+		level.roundTime = row.RoundTime;
 		level.enabled = false;
 	}
 
@@ -218,7 +253,7 @@
 		Box(bed, 3, 1, 8, true);
 		bed.AddComponent<TirKorseCheck>();
 
-		// One Finish prefab serves all three levels; its box, 16 long and centred 1 up, is a
+		// One Finish prefab serves every level; its box, 16 long and centred 1 up, is a
 		// trigger, and it starts with finish_on, the first of the two materials handed to
 		// Texturematchange.
 		var finish = Engine.Prefab("Finish");
@@ -229,11 +264,12 @@
 		finish.AddComponent<Texturematchange>().materials = zone;
 
 		var levels = Make("Levels");
-		// Each row gives crate count, bonus crate, finish point and roundTime; kargosayisi equals
-		// the crate count in every level, and every level gets its own Containers prefab.
-		Level(levels, 1, Containers("Containers1", 2, 2), finish, 2, 20, 80, 120);
-		Level(levels, 2, Containers("Containers2", 2, 1), finish, 2, -30, 70, 150);
-		Level(levels, 3, Containers("Containers3", 3, 3), finish, 3, 60, -60, 180);
+		// Each row of LevelRows becomes the level numbered one past its index, with its own
+		// Containers prefab.
+		for (int i = 0; i < LevelRows.Length; i++)
+		{
+			Level(levels, i + 1, finish, LevelRows[i]);
+		}
 
 		var hud = Make("HUD");
 		// Unlike the menu's DarkMenu, Karanlik starts active.
@@ -254,16 +290,17 @@
 		levelLogic.karanlik = dark;
 		levelLogic.baslangic = Make("Intro", hud, active: false);
 		levelLogic.levelsContainer = levels;
-		levelLogic.totalLevel = 3;
+		levelLogic.totalLevel = LevelRows.Length;
 		levelLogic.textMaterialNormal = new Material("text_normal");
 		levelLogic.textMaterialOverSoon = new Material("text_over_soon");
 		// The loop value is copied into number because a for loop's variable is shared by every
-		// lambda made in it: without the copy each button would pass 4. Buttons start locked, so
-		// click passes them over until something makes them interactable.
-		for (int i = 1; i <= 3; i++)
+		// lambda made in it: without the copy each button would pass one past the last level, 5
+		// with four levels. Buttons start locked, so click passes them over until something makes
+		// them interactable.
+		for (int i = 1; i <= LevelRows.Length; i++)
 		{
 			int number = i;
-			// Buttons "1" to "3" are made after the level objects of the same names, so
+			// Buttons "1" to "4" are made after the level objects of the same names, so
 			// Engine.Find, used by send, set, move and show, picks the button.
 			var levelButton = MakeButton(number.ToString(), levelMenu, () => levelLogic.LevelClicked(number));
 			levelButton.interactable = false;
